While a digit is being dragged, a cell the player has already selected loses its highlight as soon as the pointer passes over it and moves on, yet it stays selected. Dropping a digit straight into the selected cell fills it but leaves it selected. After a drag, the selected cell should keep its frame, and dropping into it should use up the selection the way a click does.

During a drag, OnDrag records every cell whose "FixedImg" the pointer enters in DragItems. It then calls SetFixImg(false) on every listed cell that is not the current DownItem. OnEndDrag writes the digit into DownItem when it is editable and again turns DownItem's frame off. None of this looks at page.node.CurrentItem, the cell the player picked before starting the drag. If the pointer crosses that cell, its frame is switched off while page.node.CurrentItem still points at it. The board then shows no selection even though one exists. If the digit lands in the selected cell itself, the cell gets the value and loses its frame, but the selection is never cleared, so a later digit click probably still goes to that cell.

I want two things. The first is that the selected cell keeps its frame through a drag. The second is that a successful drop into the selected cell ends the selection, in the same way as a click. A click clears page.node.CurrentItem and page.node.LastItem after writing, so the drop should clear both too. One option is to skip CurrentItem in the OnDrag loop and do nothing at release. That alone is not enough, because OnEndDrag unconditionally calls SetFixImg(false) on DownItem, and DownItem may be the selected cell. So I do both. The loop leaves the selected cell alone, and the end of the drag settles the selected cell's state: it is cleared if the digit was written into it, and its frame is put back otherwise. To know whether a digit was actually written, I keep a local flag that is set only inside the existing branch that calls InputNumWithRefresh.

Example: cell A is selected, the player drags 5 over A and then onto editable cell B, and releases there. Today A's frame goes off when B is entered, B gets 5, and A stays selected with no visible frame. With the change, A stays framed throughout, B gets 5 and loses its frame, and A remains selected. Second example: the player drags 5 straight onto selected cell A and releases. Today A gets 5 and its frame goes off, but page.node.CurrentItem remains A. With the change, A gets 5 and both page.node.CurrentItem and page.node.LastItem become null.

Edge cases. If A is innate, the write branch does not run, so the flag stays false and A's frame is restored rather than the selection being cleared. If nothing is selected, the new block does nothing and behaviour is unchanged. If the release happens over nothing, the selected cell simply gets its frame back. I assume, as the click path suggests, that SetFixImg(true) is what marks a selected cell, since clearing a selection there goes through SetFixImg(false). This still has to be checked against how the board draws selection.

A test should pin down three cases: dragging across the selected cell and dropping elsewhere leaves it framed and selected; dropping into the selected cell writes the digit and clears both selection references; dropping into an innate selected cell leaves the selection intact.

@@ -167,7 +167,8 @@
 
             for (int i = 0; i < DragItems.Count; i++)
             {
-                if (!DragItems[i].Equals(DownItem))
+                // The selected cell keeps its frame while other cells are passed over.
+                if (!DragItems[i].Equals(DownItem) && !DragItems[i].Equals(page.node.CurrentItem))
                 {
                     DragItems[i].SetFixImg(false);
                 }
@@ -194,6 +195,7 @@
             UsingObj = CloneObj;
         }
 
+        bool wroteDigit = false;
         if (eventData.pointerEnter != null && DownItem != null)
         {
             //refresh down item
@@ -207,12 +209,29 @@
                 DownItem.InputNumWithRefresh(IsNumber);
                 page.node.CheckClash();
                 DownItem.SetFixImg(false);
+                wroteDigit = true;
             }
         }
         // Released anywhere else, the last cell passed over loses its highlight too.
         if (DownItem != null)
             DownItem.SetFixImg(false);
 
+        // A digit dropped into the selected cell uses up the selection, as a click does;
+        // otherwise the selected cell gets its frame back.
+        var selected = page.node.CurrentItem;
+        if (selected != null)
+        {
+            if (wroteDigit && selected.Equals(DownItem))
+            {
+                page.node.CurrentItem = null;
+                page.node.LastItem = null;
+            }
+            else
+            {
+                selected.SetFixImg(true);
+            }
+        }
+
         // The copy is hidden, not destroyed, so the next drag can reuse it.
         CloneObj.gameObject.SetActive(false);
         UsingObj.gameObject.SetActive(false);
